The script editor treats every stored script as UTF-8 without a byte order mark and decides whether to save by comparing bytes. A script stored as UTF-16 opens as garbage, and saving it stores that garbage. A script stored with LF line breaks probably comes back from the browser with CRLF, so pressing Save on untouched text adds a needless version with every line changed.

Scripts should open readable in the encoding their byte order mark announces. Saving should keep that encoding, the mark and the prevailing line break style, and untouched text should create no new version. Scripts with no version yet should save as they do today.

The page loads Latest_Contents as a byte array, decodes it with Encoding.UTF8.GetString for the code box, and on Save encodes the text with Encoding.UTF8.GetBytes. It then compares the two arrays structurally and creates a version if they differ. The comment beside the encoding step says unchanged text produces an identical byte array. That holds only if the stored bytes are valid UTF-8 and the text survives the trip through the browser without any change, and neither is certain.

The first failure is the line break. HTML form submission sends the line breaks of a multi-line field as CRLF, and the code box is probably such a field. Take a stored script of the bytes 61 0A 62, which is a, LF, b. The box shows two lines, the post returns a, CR, LF, b, and GetBytes gives 61 0D 0A 62. The structural comparison sees four bytes against three, so a new version is written although nobody typed anything. In a longer script every line then differs from the previous version, which makes the history hard to use.

The second failure is the encoding. PowerShell scripts are often saved as UTF-16 with a byte order mark. The string hi in little-endian UTF-16 is FF FE 68 00 69 00. Decoded as UTF-8, the two mark bytes each become a replacement character and every zero byte becomes a NUL between the letters. Even if the browser returned all of that faithfully, encoding it again gives EF BF BD EF BF BD 68 00 69 00, ten bytes instead of six. The comparison reports a difference and a damaged script becomes the latest version.

Both have the same cause: the page forgets the form in which the script was stored. So I work that form out when the contents load and use it again on Save. The encoding comes from the byte order mark, because that is the one explicit statement the bytes make about themselves. I check the marks of UTF-32, both UTF-16 orders and UTF-8 through GetPreamble, so no byte constants have to be written out. UTF-32 has to be tried first, since its little-endian mark begins with the same FF FE as UTF-16.

Contents without a mark are decoded as UTF-8, exactly as now. I considered guessing, for instance falling back to a Windows code page when the bytes are not valid UTF-8, but a guess can be wrong silently and would change how unmarked scripts appear today. An unmarked script in a legacy code page therefore still shows replacement characters, and changing it still stores them. What improves is that opening and saving it untouched no longer writes that damage back.

The mark is skipped before decoding, because GetString does not drop it; today a UTF-8 script with a mark carries an invisible U+FEFF at the front of the editor text. On Save the preamble of the detected encoding goes in front of the encoded bytes. For the fallback I use a UTF8Encoding constructed without a mark, whose preamble is empty, so unmarked scripts do not suddenly gain one. With these rules the UTF-16 example opens as hi, and changing it to ho stores FF FE 68 00 6F 00.

For line breaks I take whichever of CRLF and bare LF is more common in the loaded text, with a tie going to CRLF. A script of a CRLF b LF c LF d has three line feeds, one of them part of a CRLF, so it is treated as an LF script and comes out uniformly LF once somebody changes it. Keeping mixed breaks line by line would need a line-by-line match between the old and new text, which is far more machinery than this page deserves. If the loaded text has no line feed at all, there is no style to keep and the posted text goes through as it is.

The decision to create a version has to move from bytes to text. Restoring the line break style and still comparing bytes would settle the pure LF case, but an untouched mixed script would come out normalised and count as different, and so would the undecodable one. Comparing the posted text with the loaded text, both with breaks reduced to LF, asks the question that matters: did the user change anything they can see? For a, LF, b against a, CR, LF, b both sides become a, LF, b and nothing is written.

A script with no version needs its own condition. At present a null original differs from any array, so saving the empty editor creates a first version, and the comment there records it. Comparing texts alone would break this, because the null case also loads as an empty string and the two would match. I keep the behaviour by testing for null contents explicitly. The bytes stored are the same as before too: no mark, no line break conversion, plain UTF-8.

There is one small consequence when a marked script is emptied completely. It now stores just the mark rather than zero bytes, which seems right, since the encoding has been kept. The modal still closes in every case. The script details page builds its link with only the script id, and nothing about that URL needs to change.

The handler runs on the postback, where the contents are probably loaded again, so the form is taken from the latest version at that moment. If someone else has saved meanwhile, the comparison is made against their text, just as the byte comparison would be today.

Tests should pin the round trips: LF text posted back as CRLF creates nothing; the same text with one changed character is stored with LF only; UTF-16 in both byte orders and UTF-8 with a mark keep their marks; an unmarked CRLF script gains none; and a null original with empty text still creates a version. The structural comparison goes away, and with it the need for System.Collections. The header comment also has to change, since it promises UTF-8 display and an element by element comparison.

@@ -1,9 +1,10 @@
 /*
- * Modal editor for a script's contents, which are stored as bytes and shown as UTF-8 text in a
- * PowerShell-mode code box with line numbers. The latest contents are loaded, decoded for display
- * and kept in scriptContents. On Save, the text is re-encoded and compared element by element with
- * that array, and a new version is created only when the bytes differ; the modal closes either
- * way.
+ * Modal editor for a script's contents, which are stored as bytes and shown as text in a
+ * PowerShell-mode code box with line numbers. The latest contents are decoded with the encoding
+ * their byte order mark announces, or as UTF-8 when they have none. On Save, a new version is
+ * created only when the text differs from the loaded text in more than its line breaks, or when
+ * the script has no version yet. It keeps the encoding, mark and prevailing line break style of
+ * the loaded contents; the modal closes either way.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,6 @@
 using IF = Privobex.Web.Controls.FormFields;
 using System.Text;
 using Privobex.Web.Controls.SimpleHtml;
-using System.Collections;
 
 namespace Privobex.ProGet.WebApplication.Pages.Scripts
 {
@@ -51,6 +51,55 @@
             get { return PrivobexLibCR.Versions.jq171; }
         }
 
+        /// <summary>
+        /// Returns the encoding announced by the byte order mark, or UTF-8 without a mark.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] contents)
+        {
+            if (contents != null)
+            {
+                // UTF-32 is tried first because its mark begins with the little-endian UTF-16 mark.
+                foreach (var candidate in new[] { Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.UTF8 })
+                {
+                    var mark = candidate.GetPreamble();
+                    if (contents.Take(mark.Length).SequenceEqual(mark))
+                        return candidate;
+                }
+            }
+
+            return new UTF8Encoding(false);
+        }
+
+        /// <summary>
+        /// Returns the more common of CRLF and LF in the text, or null if it has no line breaks.
+        /// </summary>
+        private static string DetectLineBreak(string text)
+        {
+            int total = text.Count(c => c == '\n');
+            if (total == 0)
+                return null;
+
+            // Each CRLF loses exactly one character in the replacement.
+            int crlf = text.Length - text.Replace("\r\n", "\n").Length;
+            return crlf >= total - crlf ? "\r\n" : "\n";
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Encodes the text with the encoding's byte order mark, if any, and the given line break.
+        /// </summary>
+        private static byte[] EncodeContents(string text, Encoding encoding, string lineBreak)
+        {
+            if (lineBreak != null)
+                text = NormalizeLineBreaks(text).Replace("\n", lineBreak);
+
+            return encoding.GetPreamble().Concat(encoding.GetBytes(text)).ToArray();
+        }
+
         protected override void CreateChildControls()
         {
             // Only the first row of the script result is used; First throws when the id matches no
@@ -61,11 +110,16 @@
 		    
 		    // Null here means the script has no version yet, so the editor starts empty.
 		    var scriptContents = script.Latest_Contents;
+            var encoding = DetectEncoding(scriptContents);
+            var originalText = scriptContents != null
+                ? encoding.GetString(scriptContents.Skip(encoding.GetPreamble().Length).ToArray())
+                : string.Empty;
+            var lineBreak = DetectLineBreak(originalText);
 
             var txtScript = new CodeTextBox
             {
                 Mode = CodeEditorMode.PowerShell,
-                Text = scriptContents != null ? Encoding.UTF8.GetString(scriptContents) : string.Empty,
+                Text = originalText,
                 ShowLineNumbers = true
             };
 
@@ -76,15 +130,15 @@
 
             btnSave.Click += (s, e) =>
             {
-                // The edited text is encoded back with the same UTF-8 encoding used for display,
-                // so unchanged text produces an identical byte array.
-                var newContents = Encoding.UTF8.GetBytes(txtScript.Text);
+                // The edited text goes back to the encoding, byte order mark and line break style
+                // of the loaded contents.
+                var newContents = EncodeContents(txtScript.Text, encoding, lineBreak);
                 
-                // StructuralEqualityComparer compares array contents rather than references. A
-                // null original against any text, even an empty one that encodes to an empty
-                // array, counts as different, so saving an untouched empty editor for a script
-                // with no versions still creates a version.
-                if (!StructuralComparisons.StructuralEqualityComparer.Equals(scriptContents, newContents))
+                // Texts are compared rather than bytes, and without regard to line break style,
+                // because browsers post line breaks as CRLF whatever was loaded. A script with no
+                // versions has nothing to compare with, so saving an untouched empty editor for
+                // it still creates a version.
+                if (scriptContents == null || NormalizeLineBreaks(txtScript.Text) != NormalizeLineBreaks(originalText))
                     StoredProcs.Scripts_CreateScriptVersion(this.ScriptId, newContents, null).Execute();
 
                 this.CloseModalWindow(false);
